The Connector JSON component can only pair start and end IDs by index, clamping the shorter list. Connecting every start item to every end item, for example three sources each linked to four targets, means building matching lists by hand first. Add an optional input that switches to all-pairs mode. Leave it off by default so existing definitions behave exactly as they do today.

SolveInstance flattens the start, end and style trees into plain string lists. It sets n to the larger of the start and end counts and builds one body per index, using Pick to clamp each index to the last element of a shorter list. That covers one-to-one pairing, and one-to-many when one side has a single ID. It gives no way to get a full grid. With starts {A, B} and ends {1, 2, 3}, today n = 3 and the bodies are A-1, B-2, B-3. A user who wants all six links must expand both lists themselves first.

I want an optional boolean input, "Cross Reference", at index 3 with a default of false. When it is true, every start joins every end in start-major order. I keep it as a separate mode instead of changing how Pick clamps, because the paired behaviour is the documented contract and a test relies on it. That test solves with one start and two ends, never sets the new input, and so stays on the paired path unchanged. Because the param has a default value and is marked optional, older definitions that lack the wire still solve in paired mode. Adding a parameter at the end of the list should also keep saved files loadable under the fixed ComponentGuid.

In cross mode the count is starts.Count * ends.Count. For {A, B} and {1, 2, 3} that gives six bodies: A-1, A-2, A-3, B-1, B-2, B-3. Styles follow the same flat order, using index i * ends.Count + j and passing through Pick. So a single style still applies to every connector, and a shorter style list clamps to its last entry just as in paired mode. For one start and two ends, cross mode gives the same two bodies as paired mode. For two starts and two ends, paired mode gives A-1 and B-2, while cross mode gives four bodies.

One edge case differs on purpose. In paired mode, an empty start list with two end IDs still gives n = 2, and Pick passes null as the start to BuildConnectorBody. In cross mode the product is zero, so the solve returns with no output instead of building bodies with a missing endpoint. A full grid with one side missing has no sensible meaning, so emitting nothing is cleaner. Paired mode keeps its current behaviour.

The header comment at the top currently describes only index pairing, so it needs a sentence about the new input. The inline comment about n and the example with 1 start and 4 ends still describes the paired branch correctly and stays as it is. A test should pin three things: two starts and three ends with Cross Reference true give six bodies in start-major order, a single style reaches all of them, and leaving the input unset gives the same output as today.

@@ -3,7 +3,8 @@
  * style JSON. SolveInstance flattens each tree and takes the item count from the longer of the
  * start and end lists. For every index it passes the matching strings, clamped to the last element
  * of any shorter list, to ConnectorBuilders.BuildConnectorBody. The bodies are output as one flat
- * list.
+ * list. When the optional Cross Reference input is true, every start is instead joined to every
+ * end, start-major, and styles are picked by that flat position with the same clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             pManager.AddTextParameter("Style JSON", "S",
                 "Style JSON from the Connector Style component (optional).", GH_ParamAccess.tree);
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Cross Reference", "X",
+                "Connect every start item to every end item instead of pairing by index (optional, default false).",
+                GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +53,26 @@
             var starts = Flatten(startTree);
             var ends = Flatten(endTree);
             var styles = Flatten(styleTree);
+
+            bool cross = false;
+            DA.GetData(3, ref cross);
+
+            if (cross)
+            {
+                // Every start is joined to every end, start-major: starts {A, B} and ends {1, 2}
+                // give A-1, A-2, B-1, B-2. Styles follow that flat order and clamp like below.
+                int count = starts.Count * ends.Count;
+                if (count == 0) return;
+
+                var crossed = new List<string>(count);
+                for (int i = 0; i < starts.Count; i++)
+                    for (int j = 0; j < ends.Count; j++)
+                        crossed.Add(JsonBuilders.ConnectorBuilders.BuildConnectorBody(
+                            starts[i], ends[j], Pick(styles, i * ends.Count + j)));
+
+                DA.SetDataList(0, crossed);
+                return;
+            }
 
             // Example: 1 start ID and 4 end IDs give n = 4, which produces four connectors that
             // all begin at that single start item.
